When the job control file has a bad line, reading it fails with a bare conversion or null-key exception. Nothing says which file or line was at fault, and the protocol says nothing about what was read. The protocol should name the file, the line number and the offending content of a malformed line, and note how many entries were read, while the failures themselves stay as they are.

ReadJobControlFile splits every relevant line at commas. One field means a name with flag 0. Two fields mean a name and a number, and the number goes through Convert.ToInt32. If the second field is not a number, Convert.ToInt32 throws a FormatException, or an OverflowException for values that are too large. Nothing says which line caused it. A line with three or more fields leaves text2 null, and the following TryGetValue(text2, …) fails with an ArgumentNullException. That exception points even less at the cause. In both cases the protocol, which every other part of the run writes to, gets no record of what went wrong in the control file. A successful read is not recorded either.

I want to keep the behaviour exactly as it is and only add diagnostics. Callers probably rely on the exception to abort the run, so catching and swallowing is out of the question. So is turning it into SetError(ex) with a -1 return, because the method returns void and its signature has to stay. Wrapping the exception in a new type would change what callers catch. So I catch FormatException and OverflowException around the conversion, write one protocol line with the file path, the 1-based line number (i + 1) and the offending field, and rethrow with a bare throw so the original exception and stack survive. For the three-or-more-field case I add an else branch that writes the line and the field count, then lets the code fall through to the same ArgumentNullException as today. After the loop I write one summary line with the path and dctAlreadyProcessed.Count. That is the number of distinct names, not the number of lines, because repeated names are ORed together.

WriteToProtocol passes its first argument as the composite format and the rest as arguments. The file text goes in only as an argument, so braces in a control file line cannot break the formatting. The messages are German, to match the existing "FEHLER" texts.

Two examples. A file whose third line is "A,x" today throws a FormatException and leaves nothing in the protocol. With the new lines, the protocol gets "<timestamp> Steuerdatei <path>, Zeile 3: Kennzeichen "x" ist keine Zahl" and the same FormatException still comes out. A line "A,1,2" at line 5 today ends in an ArgumentNullException. Now the protocol first gets "Steuerdatei <path>, Zeile 5: 3 Felder statt hoechstens 2: "A,1,2"" and then the same exception follows. A file with "A,1" and "A,4" reads as before, with A = 5, and ends with "Steuerdatei <path>: 1 Eintraege gelesen".

Edge cases: a comment or blank line produces no log, because those lines are skipped before the split. The "[PROCESS_STATUS]" header also produces no log. A File.ReadAllLines failure happens before any of the new code and stays unlogged, which I accept. Tests should pin down four things: the exception types for "A,x", "A,99999999999" and "A,1,2" are unchanged; the protocol holds the line number and field; the summary count equals the number of distinct names; and the resulting dictionary is identical to today's for valid files.

@@ -100,7 +100,26 @@
 						else if (array2.GetLength(0) == 2)
 						{
 							text2 = array2[0];
-							value = Convert.ToInt32(array2[1]);
+							try
+							{
+								value = Convert.ToInt32(array2[1]);
+							}
+							catch (FormatException)
+							{
+								WriteToProtocol("Steuerdatei {0}, Zeile {1}: Kennzeichen \"{2}\" ist keine Zahl", jobControlFilePath, i + 1, array2[1]);
+								throw;
+							}
+							catch (OverflowException)
+							{
+								WriteToProtocol("Steuerdatei {0}, Zeile {1}: Kennzeichen \"{2}\" ist zu gross", jobControlFilePath, i + 1, array2[1]);
+								throw;
+							}
+						}
+						else
+						{
+							// text2 stays null, so the lookup below still fails as before; the
+							// protocol line shows which line caused it.
+							WriteToProtocol("Steuerdatei {0}, Zeile {1}: {2} Felder statt hoechstens 2: \"{3}\"", jobControlFilePath, i + 1, array2.GetLength(0), text);
 						}
 						int value2 = 0;
 						if (dctAlreadyProcessed.TryGetValue(text2, out value2))
@@ -114,6 +133,7 @@
 					}
 				}
 			}
+			WriteToProtocol("Steuerdatei {0}: {1} Eintraege gelesen", jobControlFilePath, dctAlreadyProcessed.Count);
 		}
 
 		protected void WriteToProtocol(string format, params object[] args)
